When XML, FDF or XFDF streams are loaded into a row, only the fields directly at the top of the document are read. A field that sits inside another field, such as a city inside an address group, is dropped without any error, so its value never reaches the table.

Callers should be able to ask for nested fields as well, for all three formats, with each value stored under the dotted full name, for example address.city. This must be opt-in and off by default, so that existing callers get exactly the values they get today. PDF reading is out of scope.

The three readers share one limit. ReadXml selects "/fields/field/value" and ReadXfdf selects the same path with the xfdf prefix on every step, so both match a value only when its field is a direct child of the fields element. ReadFdf iterates over the list that GetFields returns and never looks at the array a field may hold for its own children. In all three cases a nested value is lost silently, because nothing in the loops notices that a field had more inside it.

Take an XFDF document with a field id whose value is 7, and a field address that contains a field city whose value is Oslo. The present query matches only the value of id, so the result holds id = 7 and nothing else. Address has no value element of its own, so it contributes nothing, and city is one level too deep for the path. With nested reading on, the result holds id = 7 and address.city = Oslo.

The key has to be the full name and not the name of the innermost field. If billing and shipping both contain a field city, using city as the key would make the second value overwrite the first, which is a worse kind of loss than the present one. Joining the names with a dot keeps billing.city and shipping.city apart, and it is the usual way to write the full name of a form field.

I considered simply making all three readers descend at all times. That would change what existing callers receive: a stream that gives one value today would give several. The code that copies these values into the table probably also rejects a name for which there is no column, unless it has been told to create missing ones, so a load that works today could start to throw. The class already steers such choices through boolean properties like ClearTableBeforeExport, so a further property, IncludeNestedFields, fits and can default to false.

For the two XML-based readers I keep the loops and change only the query and the way the name is obtained. When the option is on, the step between fields and field becomes "//", which matches field elements at any depth. When it is off, the paths are the strings used now, character for character. A recursive walk over child elements would also work, but it would mean rewriting both loops for no gain, since the ancestors of a matched value already hold everything the full name needs.

GetFullFieldName therefore starts at the field around the value and climbs for as long as the parent is the same kind of element. It compares LocalName and NamespaceURI instead of Name, because an XFDF file may bind the namespace to any prefix or to none. For a top-level field the parent is the fields element, so the climb stops at once and the result is the bare name attribute, which is what both readers use today.

One consequence of "//" is that a field placed inside some unrelated wrapper element is matched too. The climb stops at the wrapper, so such a field gets the name it has below that point, without anything from further out. I accept that: it only happens with the option on, and keeping the value is closer to what the caller asked for than dropping it.

A value whose field lacks a name attribute makes both XML readers throw a NullReferenceException today, and that stays. With nested reading on, the same applies to every enclosing field, because a full name cannot be built with a part missing. Skipping the unnamed level would produce a key that looks valid but points to the wrong place, so I prefer the failure and say so in the comment in ReadXml.

FDF needs an actual recursion, since there is no query language to lean on. I move the loop out of ReadFdf into AddFdfFieldValues, which takes the list, the full name of the field that owns it, and the result being filled. ReadFdf calls it with a null parent name for the top level. The tests that accept a number or a string stay as they are, so a value of another type is still left out, at any depth.

A field's own value is stored before its children are visited, and the two steps are independent. A field that has both a value and nested fields keeps its value under its own name, as it does now, and its children are added after it. A parent without a value produces no key of its own, so address does not appear as an empty entry next to address.city.

Nested entries in FDF deserve one more check. An entry in a child array can lack the "ן" entry that supplies the name, and then it does not describe a separate field. Reading its name the way the loop does now would probably throw and spoil an otherwise good file, so I pass over such entries below the top level. At the top level the name is still read unconditionally, which leaves the present behaviour for malformed files alone.

The join itself has a small trap. Some names already end in a dot: the names that AppendXmlNode gives to converted XML have the form "form_0." and "a_0.". Consider an FDF file in which "form_0." contains "a_0." with the text x. ReadFdf returns nothing for it today. A naive join would give "form_0..a_0.", with a doubled dot, so JoinFieldName adds a separator only when the parent does not end with one, and the key becomes "form_0.a_0.". An empty parent name adds nothing either.

Flattening a tree into dotted keys allows one collision: a top-level field literally named address.city and a city nested in address produce the same key. The later one wins, because each reader assigns through the indexer, and that is already how repeated names behave. Both spellings refer to the same full name, so I see no reason to treat the case as an error. The comments on the class and on ReadFdf also need adjusting, since they speak of four flags and of top-level fields only.

Tests should first pin down the default: for each of the three formats, a document with one flat and one nested field yields only the flat one. With the option on, the same documents should yield both, with address.city as the nested key. Further cases worth having are three levels of nesting, the same inner name under two parents, an FDF field with both a value and children, an unnamed nested FDF entry, the trailing-dot names, and an XFDF file that uses a prefix next to one that uses the default namespace.

@@ -4,9 +4,9 @@
  * walking the FDF field list as a tree of dictionaries. The instance methods centre on Table.
  * ConvertToDataTable reads one stream per row through ReadValues, and ConvertToStreams writes row
  * i to stream i through WriteValues. ImportIntoDataBase and ExportFromDataBase open a connection,
- * run SQL built from Table's name and columns, and then close it. The four flags control column
- * creation, table dropping and creation, and row clearing. Table must be assigned before any
- * instance method runs.
+ * run SQL built from Table's name and columns, and then close it. The five flags control column
+ * creation, table dropping and creation, row clearing and the reading of nested fields. Table must
+ * be assigned before any instance method runs.
  */
 namespace DraneZo.Facades;
 
@@ -61,6 +61,11 @@
     /// When set, ExportFromDataBase empties Table before appending the rows it reads.
     /// </summary>
     private bool clearTableBeforeExport;
+    /// <summary>
+    /// When set, reading XML, FDF and XFDF also returns the fields nested inside other fields, each
+    /// under its dotted full name such as "address.city"; otherwise only top-level fields are read.
+    /// </summary>
+    private bool includeNestedFields;
 
     public bool CreateMissingField
     {
@@ -95,6 +100,18 @@
         set
         {
             clearTableBeforeExport = value;
+        }
+    }
+
+    public bool IncludeNestedFields
+    {
+        get
+        {
+            return includeNestedFields;
+        }
+        set
+        {
+            includeNestedFields = value;
         }
     }
 
@@ -535,18 +552,19 @@
         SchemaDictionary<string, string> values = new SchemaDictionary<string, string>();
         SafeXmlDocument xmlDocument = new SafeXmlDocument();
         xmlDocument.Load(stream);
-        // Only value elements directly under field elements under the root "fields" are matched,
-        // so a field with no value element contributes nothing.
-        IEnumerator enumerator = xmlDocument.SelectNodes("/fields/field/value").GetEnumerator();
+        // Only value elements directly under field elements are matched, so a field with no value
+        // element contributes nothing. The "//" step matches field elements at any depth.
+        string xpath = IncludeNestedFields ? "/fields//field/value" : "/fields/field/value";
+        IEnumerator enumerator = xmlDocument.SelectNodes(xpath).GetEnumerator();
         while (enumerator.MoveNext())
         {
             XmlElement element = (XmlElement)enumerator.Current;
             XmlElement element2 = element;
             if (element2 != null)
             {
-                // The parent field element must carry a "name" attribute; otherwise reading Value
-                // throws a NullReferenceException.
-                string name = ((XmlElement)element2.ParentNode).Attributes["name"].Value;
+                // Every field element around the value must carry a "name" attribute; otherwise
+                // GetFullFieldName throws a NullReferenceException.
+                string name = GetFullFieldName((XmlElement)element2.ParentNode);
                 string text = element2.InnerText;
                 if (text == null)
                 {
@@ -569,13 +587,16 @@
         xmlNamespaceManager.AddNamespace("xfdf", "http://ns.adobe.com/xfdf/");
         // Every step is qualified, so only elements in the registered namespace match; an XFDF
         // file using some other namespace yields no values.
-        IEnumerator enumerator = xmlDocument.SelectNodes("/xfdf:xfdf/xfdf:fields/xfdf:field/xfdf:value", xmlNamespaceManager).GetEnumerator();
+        string xpath = IncludeNestedFields
+            ? "/xfdf:xfdf/xfdf:fields//xfdf:field/xfdf:value"
+            : "/xfdf:xfdf/xfdf:fields/xfdf:field/xfdf:value";
+        IEnumerator enumerator = xmlDocument.SelectNodes(xpath, xmlNamespaceManager).GetEnumerator();
         while (enumerator.MoveNext())
         {
             XmlElement xmlElement = (XmlElement)enumerator.Current;
             if (xmlElement != null)
             {
-                string name = ((XmlElement)xmlElement.ParentNode).Attributes["name"].Value;
+                string name = GetFullFieldName((XmlElement)xmlElement.ParentNode);
                 string text = xmlElement.InnerText;
                 if (text == null)
                 {
@@ -590,18 +611,33 @@
     }
 
     /// <summary>
-    /// Reads only the top-level FDF fields and does not descend into kids. A field is kept only
-    /// when its "ב" entry is a number or a string, so fields without a value, or with another type,
-    /// are left out.
+    /// Reads the top-level FDF fields, and descends into kids only when IncludeNestedFields is set.
+    /// A field is kept only when its "ב" entry is a number or a string, so fields without a value,
+    /// or with another type, are left out.
     /// </summary>
     private SchemaDictionary<string, string> ReadFdf(Stream stream)
     {
         SchemaDictionary<string, string> values = new SchemaDictionary<string, string>();
         FdfDocument fdfDocument = new FdfDocument(stream);
-        IItemList3 list = fdfDocument.Open().GetCatalog().GetFdf().GetFields();
+        AddFdfFieldValues(fdfDocument.Open().GetCatalog().GetFdf().GetFields(), null, values);
+        return values;
+    }
+
+    /// <summary>
+    /// Stores the value of each field in list under its full name. parentName is the full name of
+    /// the field that owns list, or null for the top-level fields.
+    /// </summary>
+    private void AddFdfFieldValues(IItemList3 list, string parentName, SchemaDictionary<string, string> values)
+    {
         foreach (INamedNodeCollection item in list)
         {
-            string text = item["ן"].AsString().ToText();
+            // A nested entry without a name is not a field of its own, so it is passed over.
+            if (parentName != null && !item.Contains("ן"))
+            {
+                continue;
+            }
+
+            string text = JoinFieldName(parentName, item["ן"].AsString().ToText());
             string text2 = null;
             if (item.Contains("ב"))
             {
@@ -620,9 +656,42 @@
             {
                 values[text] = text2;
             }
-        }
-
-        return values;
+
+            if (IncludeNestedFields && item.Contains(StringTable5.Lookup(-845035597)))
+            {
+                AddFdfFieldValues(item[StringTable5.Lookup(-845035597)].AsArray(), text, values);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prefixes the element's "name" attribute with the names of the field elements that directly
+    /// enclose it. A top-level field keeps its bare name.
+    /// </summary>
+    private static string GetFullFieldName(XmlElement element)
+    {
+        string name = element.Attributes["name"].Value;
+        XmlElement parent = element.ParentNode as XmlElement;
+        if (parent == null || parent.LocalName != element.LocalName || parent.NamespaceURI != element.NamespaceURI)
+        {
+            return name;
+        }
+
+        return JoinFieldName(GetFullFieldName(parent), name);
+    }
+
+    /// <summary>
+    /// Joins two names with a dot, unless parentName already ends with one, as the names built by
+    /// AppendXmlNode do. For example, "form_0." and "a_0." give "form_0.a_0.".
+    /// </summary>
+    private static string JoinFieldName(string parentName, string name)
+    {
+        if (string.IsNullOrEmpty(parentName))
+        {
+            return name;
+        }
+
+        return parentName.EndsWith(".", StringComparison.Ordinal) ? parentName + name : parentName + "." + name;
     }
 
     /// <summary>
